While detecting a gamepad button, pressing a stick, a trigger, or a button that has no matching gamepad button type shows a notice and then ends detection. The user then has to start detection again just to press the button they meant. After such a notice, detection should keep listening so the next press can be taken straight away, and the notice should tell the user to press another button. Hosts that prefer the old behaviour, where detection stops after any notice, should be able to turn this off.

Today the handler accepts input only from `InputDevice.XInputButton` or `InputDevice.XInputTrigger`. If `args.Flag` is set, it tries `Enum.TryParse` into `GamepadCodeType` and assigns `ElementViewModel.SelectedGamepadButton` on a match. Otherwise it shows one of two notices: one for `LeftThumb`/`RightThumb` and one warning for an unconvertible flag. If `args.Side` is set, it shows the trigger notice. Whatever happened, `StopDetecting()` runs at the end. So every path that ends in a notice also ends detection, even though nothing was assigned.

That is the awkward part. A notice means "this input cannot be used here, press something else", but ending detection makes the user start it again before they can do that. For example, pressing the left stick in shows the stick notice and stops detecting, and the selection stays unchanged. After my change the same press shows the stick notice with an extra line, "请继续按下要设置的手柄按键。". Detection stays on, and a following press whose flag name exists in `GamepadCodeType` gets assigned and ends detection as usual.

I track two locals in the handler. `assigned` records that `SelectedGamepadButton` was set, and `noticeShown` records that any notice appeared. `StopDetecting()` is then called when `assigned || !noticeShown || !KeepDetectingAfterNotice`. Several cases keep their current outcome. An input carrying both a matching flag and a trigger side still sets the button, still shows the trigger notice, and still stops, because `assigned` is true. An input with neither `Flag` nor `Side` shows no notice and still stops, as the existing comment describes. Only inputs that produce a notice without an assignment keep detection running, and only while the option is on.

The option is a public `KeepDetectingAfterNotice` property that defaults to true, since continuing is the behaviour being asked for. Setting it to false brings back today's behaviour exactly: stop after every handled input, with the original notice texts. I considered keeping detection running whenever nothing was assigned, but that would also change the neither-Flag-nor-Side case. Nothing tells the user anything there, so silently continuing would look like a hang. Tying the decision to whether a notice was shown keeps the user informed.

To keep the hint consistent, I route all three notices through a small private `ShowNotice(message, image, keepDetecting)` helper. It appends the retry line only when detection will actually continue. For the stick and conversion notices that condition is `KeepDetectingAfterNotice`. For the trigger notice it is `KeepDetectingAfterNotice && !assigned`, because a combined flag-and-side input stops detection and should not ask for another press. Caption, buttons and icons stay as they are, and with the option off the texts match today's word for word. I also correct the file header comment, which currently mentions only the stick and trigger notices.

One thing still has to be checked: how the detection loop delivers input while the message box is open. If `AppMessageBox.Show` is modal but keeps pumping messages, a held stick or trigger could probably raise `GetInputWhenDetecting` again and stack notices. That is worth watching in manual testing. If it happens, a host can switch the option off.

A test should cover several cases. A `LeftThumb` flag alone must leave detection running with the selection unchanged. An unmatched flag must do the same and show the warning icon. A matching flag must assign and stop. A matching flag plus a side must assign, show the trigger notice without the retry line, and stop. An input with neither must stop. With the option off, every one of these must stop, as they do now.

@@ -1,7 +1,9 @@
 /*
  * Turns a detected XInput button or trigger input into this panel's gamepad button by matching the
- * flag's enum name against GamepadCodeType. Stick presses and trigger sides instead show a notice
- * that points to the stick or trigger element. Input from any other device is ignored.
+ * flag's enum name against GamepadCodeType. Stick presses, trigger sides and unmatched buttons
+ * instead show a notice; stick and trigger notices point to the stick or trigger element. After a
+ * notice, detection keeps listening for another press unless KeepDetectingAfterNotice is turned
+ * off. Input from any other device is ignored.
  */
 using System;
 using System.Windows;
@@ -21,10 +23,27 @@
             InitializeComponent();
             this.GetInputWhenDetecting += HandleGetInputWhenDetecting;
         }
+        /// <summary>
+        /// Whether detection keeps running after a notice about an input that cannot be used as a
+        /// gamepad button, so another button can be pressed without restarting detection.
+        /// </summary>
+        public bool KeepDetectingAfterNotice { get; set; } = true;
+
+        private void ShowNotice(string message, MessageBoxImage image, bool keepDetecting)
+        {
+            if (keepDetecting)
+            {
+                message += "\n请继续按下要设置的手柄按键。";
+            }
+            AppMessageBox.Show(message, "提示", MessageBoxButton.OK, image);
+        }
+
         protected void HandleGetInputWhenDetecting(InputArgs args)
         {
             if (args.Device == InputDevice.XInputButton || args.Device == InputDevice.XInputTrigger)
             {
+                bool assigned = false;
+                bool noticeShown = false;
                 // Flag and Side are checked separately, so one input that carries both still sets
                 // the button and then shows the trigger notice.
                 if (args.Flag != null)
@@ -35,25 +54,34 @@
                         // The match is by name only, so a flag maps only when GamepadCodeType has
                         // a member of the same name.
                         ElementViewModel.SelectedGamepadButton = result;
+                        assigned = true;
                     }
                     //按下摇杆
                     else if (args.Flag == FIPGamepadButtonflags.LeftThumb || args.Flag == FIPGamepadButtonflags.RightThumb)
                     {
-                        AppMessageBox.Show("摇杆按下的输入请通过“手柄摇杆”元素来设置，此页面用于创建“手柄按键”。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                        ShowNotice("摇杆按下的输入请通过“手柄摇杆”元素来设置，此页面用于创建“手柄按键”。", MessageBoxImage.Information, KeepDetectingAfterNotice);
+                        noticeShown = true;
                     }
                     //检测到按键，但转换失败
                     else
                     {
-                        AppMessageBox.Show("无法将检测到的按键转换为GamepadCodeType:" + args.Tag, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        ShowNotice("无法将检测到的按键转换为GamepadCodeType:" + args.Tag, MessageBoxImage.Warning, KeepDetectingAfterNotice);
+                        noticeShown = true;
                     }
                 }
                 if (args.Side != null)
                 {
-                    AppMessageBox.Show("扳机按下的输入请通过“手柄扳机”元素来设置，此页面用于创建“手柄按键”", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                    ShowNotice("扳机按下的输入请通过“手柄扳机”元素来设置，此页面用于创建“手柄按键”", MessageBoxImage.Information, KeepDetectingAfterNotice && !assigned);
+                    noticeShown = true;
                 }
-                // Detection ends even when neither Flag nor Side is set, which leaves the
+                // Detection ends once a button is set. After a notice without a button it keeps
+                // running while KeepDetectingAfterNotice is on, so another button can be pressed.
+                // Detection also ends when neither Flag nor Side is set, which leaves the
                 // selection unchanged.
-                StopDetecting();
+                if (assigned || !noticeShown || !KeepDetectingAfterNotice)
+                {
+                    StopDetecting();
+                }
             }
         }
     }
